MECISyncScheduleList can look a schedule up by its key string, but that is all a key is good for. Inserting, replacing and removing accept only a position, and nothing reports the position of a key or whether it is present. Code that knows a schedule by key has to walk the list itself before it can change it.

Let callers test for a key, get its position, and insert in front of, replace or remove the schedule it names, also by assigning through the key indexer. An unknown key should fail as lookup does now. Existing members must behave as before.

The list has two ways of addressing a schedule, and they are unequal. By position, a caller can insert, replace and remove. By key string, a caller can only read, through GetItem or through the string indexer, which has a getter and no setter. Both readers find the position of the match on their way to the record and then throw that position away, which is exactly the value a caller needs in order to go on and change the list.

The consequence falls on whoever holds a key and wants to act on it. To drop the schedule with key "20" today, a caller has to loop over the positions, repeat the comparison on m_key.ToString(), remember the index and pass it to Remove. A plain question such as whether a key is present is awkward too, because the only answer the class gives for an absent key is an MxFindObjectException. The scan itself is already written twice, once in GetItem and once in the string indexer, so every caller that needs a position adds a third version of it.

I want the scan in one place, returning a position. IndexOf walks the list from 0, compares each key string with CompareTo just as both loops do now, and returns the first matching index or -1. Contains is then a test on that result. A small private helper, GetRequiredIndex, turns -1 into MxFindObjectException with the key as its argument, which is what both readers throw at present. GetItem, and the keyed forms of Insert, SetItem and Remove, all go through that helper, so they cannot drift apart on what counts as a match or on how a miss is reported.

One alternative is to leave the class alone and let callers cast to IList, since CollectionBase exposes IndexOf there. That finds an object, not a key, so it needs a GetItem first and a second scan after it, and it steps outside the typed surface this class exists to provide. Another is a Hashtable from key to position alongside the list. I reject that: Insert and Remove shift every later position, m_key is reached directly as a member of the schedule and so could probably change after the schedule is added, and nothing in these lines suggests lists long enough to make a linear scan hurt.

Overloading the existing names seems better than inventing new ones. The positional forms take an int and the keyed forms take a string, so the compiler has no trouble choosing, and this follows the pair of indexers the class already has. The code I know of that uses the list fills it through Add in MECISyncScheduleAccess and hands it to Load in MobileSyncSetting; neither is touched by extra overloads, and Add keeps its signature and its result.

Take a list holding schedules with keys "10", "20" and "30" in that order. Under the present lines GetItem("20") compares at index 0, matches at index 1 and returns that schedule, but the caller never learns the 1. With the new lines IndexOf("20") gives 1, GetItem("20") returns the same schedule as before, and Remove("20") takes out index 1 and leaves "10" and "30". Insert("20", x) on the original three puts x at index 1 and moves "20" to index 2.

Now take key "99" on the same list. Today GetItem("99") and the string indexer both run off the end of their loops and throw MxFindObjectException("99"). That stays so, because GetRequiredIndex sees -1 and throws the same exception with the same argument. Remove("99"), SetItem("99", x) and Insert("99", x) throw it as well and leave the list unmodified, since the position is resolved before anything is written. Only IndexOf and Contains answer without throwing, with -1 and false. The positional Remove keeps its own OverflowException for a bad index; I see no reason to bring the two into line, as callers may rely on either.

Duplicate keys need a decision. Nothing in Add or the positional Insert checks for them, so two schedules can share a key string, and lookup returns the first. The keyed operations act on that same first one: removing a duplicated key once leaves the second in place, and a further lookup then finds it. Removing all matches would make Remove disagree with GetItem about which schedule a key names, so I keep to the first.

Replacing by key raises a similar question: the new schedule may carry a different key from the one it was addressed by. I let that through. The key only picks the position, and the positional SetItem places no condition on the value either. The effect is that after SetItem("20", x), where x has key "25", looking up "20" fails and "25" succeeds. That deserves a short comment on the method, and the indexer setter simply forwards to it so both forms share the rule.

I leave the comparison itself alone. String CompareTo follows the current culture, and an ordinal comparison might be argued for a key, but switching would alter what existing lookups match, which is a separate decision. A null key also behaves as it does now: CompareTo(null) is never 0 for a real string, so it counts as a miss. The summary at the top of the file says keys serve only for lookup, and that has to be brought up to date.

A test should build the three-schedule list and pin IndexOf at 0, 1, 2 and -1, and Contains for a present and an absent key. It should check order and Count after each keyed insert, replace and remove, and confirm that an unknown key throws MxFindObjectException from every throwing member with Count unchanged. A duplicate-key case should show that only the first match is affected, and a replacement with a different key should be found under its own key afterwards. Finally, GetItem and the string indexer should return the same instance as each other.

@@ -1,6 +1,7 @@
 /*
  * Keeps MECISyncSchedule records in a CollectionBase list with typed add, insert, replace and
- * remove, plus lookup by position or by key string.
+ * remove. Insert, replace, remove and lookup work by position or by key string. A key that
+ * matches no record throws MxFindObjectException, except in IndexOf and Contains.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,34 @@
 			return this.List.Add( pMECISyncSchedule );
 		}
 	
+		/// <summary>
+		/// Position of the first schedule whose key string matches, or -1 when none does.
+		/// </summary>
+		public	int	IndexOf( string sKey )
+		{
+			// This is a linear scan comparing each item's key string with CompareTo.
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if ( 0 == ((MECISyncSchedule)this.List[i]).m_key.ToString().CompareTo(sKey))
+					return i;
+			}
+			return -1;
+		}
+
+		public	bool	Contains( string sKey )
+		{
+			return this.IndexOf( sKey ) >= 0;
+		}
+
+		// Like IndexOf, but no match throws MxFindObjectException rather than returning -1.
+		private	int	GetRequiredIndex( string sKey )
+		{
+			int iIndex = this.IndexOf( sKey );
+			if ( iIndex < 0 )
+				throw new MxFindObjectException(sKey);
+			return iIndex;
+		}
+
 		public	void	Remove( int iIndex )
 		{
 			// Only indexes 0 through Count-1 are accepted; any other value, such as -1 or Count,
@@ -36,9 +65,21 @@
 				throw new System.OverflowException( (string) ar.coe( 22930 ));
 		}
 
+		// Removes only the first schedule with this key; later duplicates stay in the list.
+		public	void	Remove( string sKey )
+		{
+			this.List.RemoveAt( this.GetRequiredIndex( sKey ) );
+		}
+
 		public	void	Insert( int index, MECISyncSchedule value )
 		{
 			this.List.Insert( index, value );
+		}
+
+		// Puts the value directly in front of the first schedule with this key.
+		public	void	Insert( string sKey, MECISyncSchedule value )
+		{
+			this.List.Insert( this.GetRequiredIndex( sKey ), value );
 		}
 
 		public	void	SetItem( int index, MECISyncSchedule value )
@@ -46,17 +87,18 @@
 			this.List[index] = value;
 		}
 
+		// The key only picks the position. The value may carry a different key, and is then found
+		// under its own key afterwards.
+		public	void	SetItem( string sKey, MECISyncSchedule value )
+		{
+			this.List[this.GetRequiredIndex( sKey )] = value;
+		}
+
 		public	MECISyncSchedule	GetItem( string sKey )
 		{
-			for (int i = 0; i < this.List.Count; i++)
-			{
-				// This is a linear scan comparing each item's key string with CompareTo. The first
-				// match is returned, and no match throws MxFindObjectException rather than
-				// returning null.
-				if ( 0 == ((MECISyncSchedule)this.List[i]).m_key.ToString().CompareTo(sKey))
-					return ((MECISyncSchedule)this.List[i]);
-			}
-			throw new MxFindObjectException(sKey);
+			// The first match is returned, and no match throws MxFindObjectException rather than
+			// returning null.
+			return (MECISyncSchedule)this.List[this.GetRequiredIndex( sKey )];
 		}
 
 		#endregion
@@ -66,12 +108,11 @@
 		{
 			get
 			{
-				for (int i=0; i < this.List.Count; i++)
-				{
-					if ( 0 == ((MECISyncSchedule)this.List[i]).m_key.ToString().CompareTo(sKey))
-						return ((MECISyncSchedule)this.List[i]);
-				}
-				throw new MxFindObjectException(sKey);
+				return this.GetItem( sKey );
+			}
+			set
+			{
+				this.SetItem( sKey, value );
 			}
 		}
 
